The shared text-styling settings used by the markdown viewer's code blocks, headers, paragraphs, lists, links and quotes can carry a size, brush, weight, style and decorations, but not a font family. Code blocks in particular need a monospaced face, and a theme may want headers in a different family than body text. Today there is nowhere to put that choice. The settings should be able to hold an optional font family. Leaving it unset must mean "keep the inherited family", so that existing styles and the way text looks today stay unchanged.

The class is a plain DependencyObject with one registered property per styling value. Each CLR wrapper only calls GetValue or SetValue on its key, and the metadata supplies the value for an instance that never set it. The header comment lists five values: size, brush, weight, style and decorations. Typeface selection is the obvious gap. Every element kind derives from this class, so none of them can express "render this in Consolas" or "headers use a serif face". For code blocks that is a real shortcoming, because monospaced text is what readers expect there.

I will add a sixth dependency property, FontFamily, registered in the same way as the others. It gets a get/set wrapper around GetValue and SetValue and its own region, placed just before the FontDecoration region. The type is System.Windows.Media.FontFamily, which is the same type TextElement.FontFamilyProperty expects. A consumer can then pass the value straight through, the way font size, foreground, weight and style are passed today. The file already imports System.Windows.Media, so no new using is needed.

The main decision is the default. FontSize, FontWeight and FontStyle have concrete defaults because something always has to be applied for them. The family is different. The applying code probably copies each setting onto the element unconditionally, so a concrete default such as a particular sans-serif face would override whatever family the surrounding document or control provides. That would change the current look of every element as soon as anyone starts applying it. FontDecoration already solves this kind of problem: it defaults to null, and callers treat null as "no decoration". I will register FontFamily the same way, using `new PropertyMetadata((PropertyChangedCallback)null)`. The default stays null, no change callback runs, and the file's existing pattern carries over unchanged. The summary comment will say that callers must treat null as "leave the inherited family alone".

I considered storing the family as a string name and building the FontFamily later. I am rejecting that because it would block direct binding to FontFamily-typed sources, and it would push parsing into every consumer. I also reject building a shared default instance in the static field, as Foreground does. For a brush, sharing one frozen-looking object is tolerable. For the family, null is simply the more honest "unset" value.

Because the property is on the base class, CodeBlockSettings, HeaderSettings, ParagraphSettings, ListSettings, LinkSettings and InlineQuoteSettings all inherit it with no changes to those classes. So does the FontSettings used as a table's ContentStyle. Nothing existing reads the new property, so today's rendering is untouched. The code that copies settings onto text elements still has to be taught to apply the family when it is not null, mirroring the existing FontDecoration check. That is a separate step. The header comment must also change, since it currently says the class holds five values and lists them. I will make it say six and include the family in the list. Its other claims stay true: the wrappers only call GetValue and SetValue, and the properties remain independent of each other.

Two examples. Take `new FontSettings()` and read FontFamily. Today that does not compile, because there is no such member. Afterwards it returns null, while FontSize still returns 14 and FontWeight still returns Normal. Now set FontFamily to `new FontFamily("Consolas")` on a CodeBlockSettings instance. Reading it back gives that same object, and a fresh ParagraphSettings instance still reads null, because local values are per instance. There are two ways back to unset: assigning null stores a local null, and ClearValue returns to the metadata default, which is also null. Both read null, so consumers see no difference between them.

A test should pin down that the default is null on the base class and on at least one subclass. It should check that a set value round-trips and that setting the family on one instance does not affect another. It should also confirm that the five existing properties keep their current defaults, so the new registration does not disturb them.

@@ -1,5 +1,5 @@
 /*
- * Holds five text-styling values (size, brush, weight, style, decorations) as WPF dependency
+ * Holds six text-styling values (size, brush, weight, style, family, decorations) as WPF dependency
  * properties, so they can take part in bindings, styles and value inheritance through the property
  * system. Each CLR property only wraps GetValue and SetValue on its registered key, and the
  * registered metadata supplies the value returned for anything never set. The properties are
@@ -115,6 +115,31 @@
         }
         #endregion
 
+        #region [FontFamily]
+        /// <summary>
+        /// Only a null callback is passed, so the default is null and no change notification runs.
+        /// Null means the settings carry no family of their own; callers reading FontFamily must
+        /// treat null as leaving the inherited family unchanged.
+        /// </summary>
+        internal static readonly DependencyProperty FontFamilyProperty =
+            DependencyProperty.Register("FontFamily", typeof(FontFamily), typeof(FontSettings), new PropertyMetadata((PropertyChangedCallback)null));
+
+        /// <summary>
+        /// Get/Set the font family of the text.
+        /// </summary>
+        internal FontFamily FontFamily
+        {
+            get
+            {
+                return (FontFamily)GetValue(FontFamilyProperty);
+            }
+            set
+            {
+                SetValue(FontFamilyProperty, value);
+            }
+        }
+        #endregion
+
         #region [FontDecoration]
         /// <summary>
         /// Only a null callback is passed, so the default is null and no change notification runs.
